With debug mode on, the log does not explain several quiet outcomes in detection handling. A suspicious process, safe-mode or reboot alert that is held back because another alert is open leaves no line at that point. A suspicious-file event that fails its preconditions is passed over without saying which one failed. A handled suspicious file is logged without its reason, and a failed file delete disappears completely. Each of these should leave a clear debug line naming the item and the cause, so a missing alert or leftover file can be explained. Behaviour outside debug mode must not change.

The trouble in ProtectionManager_DetectionEvent is that several decisions to do nothing are invisible. For a suspicious process, the DetectionHandled alert is shown only if processAlertWrapper is not in process, and there is no else. The safe-mode and reboot branches go further: they test the process, choices and detection-handled wrappers, and if any is busy the alert is simply dropped. Someone reading a debug log after a user never saw a reboot prompt finds nothing at that point to say the prompt was deliberately withheld.

The suspicious-file branch has the same gap in a harder form. Its guard is one long condition: the registry value scanCountExecutedSuspiciousFiles@string must read exactly 1, neither the process nor the choices alert may be in process, the machine must be online, and data must be non-null and non-empty. When the guard fails, no cleanup runs and no line says why. Being offline and having the registry flag unset are very different situations to diagnose, yet they leave the same silence.

Inside that branch, the handled path has two more blind spots. Its debug line ends with "because isDetected.", which only repeats the name of a flag, although failureReasons is in scope and carries the more specific text. Then File.Delete runs inside a try with an empty catch. Swallowing the exception is intentional, because the prefetch cleanup and the reported-time update must still follow, but discarding the message as well means a locked file and a successful delete look identical.

For the guard I want the first failing condition by name, so I turn it into an else-if chain that sets skipReason and then run the existing body when skipReason is null. The obvious alternative is to keep the single condition and work out the cause afterwards in an else. That would mean reading the registry again and calling NetUtils.isOnline a second time, and the second answer could differ from the one that actually decided the outcome. A log line that contradicts the decision is worse than none.

The chain has to keep the short-circuit behaviour exactly. The registry read comes first, then the process wrapper, then the choices wrapper, then the online check, then the null and length tests on data. A missing registry value still gives null through the conditional access, null is not equal to "1", and the branch is still skipped. Null data is still only looked at after the earlier checks pass. I use null rather than empty text as the marker for "nothing failed", so a reason can never be mistaken for its absence.

Take a SuspiciousFile event with data C:\Temp\a.exe, the flag at 1, no alert open and the machine offline. Under the present lines the condition is false at isOnline and the branch goes straight on to the queued event log. Under the new lines skipReason becomes "the machine is offline", the body is skipped just the same, and debug mode writes "SuspiciousFile skipped for C:\Temp\a.exe, because the machine is offline." The queued event log is still written afterwards.

A second case is RebootRequired for the same path while the choices alert is open. Today the condition is false and that branch writes nothing. With the change, debug mode gets "DetectionRebootRequired alert skipped for C:\Temp\a.exe: ProcessAlert, ChoicesAlert or DetectionHandled." I leave it at the three candidates instead of printing each wrapper's state, because reading them again after the test could show all of them free if the alert has just closed. The suspicious-process line can be exact, since only one wrapper is tested there.

For the delete, I considered logging through logError, but a handled item does not necessarily still have a file at that path, so a failed delete may well be harmless and could fill the error log on ordinary machines. Keeping it a debug event also gives one simple rule: nothing new is written unless Manager.DebugMode is on. The catch still absorbs the exception, so deletePrefetch and updateReportedTime follow as before. The comment that says delete errors are swallowed needs rewording to match.

The skipped-alert lines use Convert.ToString on data, which gives an empty string for null instead of throwing. The added reason in the handled line can be blank when the file itself still exists, so I note that beside it; otherwise a reader might take "failureReasons:" with nothing after it for a logging fault. The wording of that one debug line therefore changes, which matters only to anyone searching debug logs for its old ending.

A test should pin the guard first: for each condition failing alone, the body does not run and the line names that condition; with all of them holding, the body runs and no skip line appears. With both the flag unset and the machine offline, the flag should be named, which fixes the order. A locked file should produce the delete message and still reach the two calls after it. With debug mode off, each of these cases should write no debug line.

@@ -222,6 +222,10 @@
                     if (!Program.ofrmMain.processAlertWrapper.IsInProcess)
                     {
                         Program.StartProcessAlert(AlertManager.AlertTypes.DetectionHandled, data);
+                    }
+                    else if (Manager.DebugMode)
+                    {
+                        LogManager.logDebugEvent("Program::ProtectionManager_DetectionEvent", String.Concat("DetectionHandled alert skipped for ", Convert.ToString(data), ": ProcessAlert."));
                     }
                     HistoryManager.AddHistory(new HistoryManager.HistoryObject(HistoryManager.HistoryObject.HistoryTypes.ProtectionEvent_DetectionHandled, data.ToString(), "", ""));
                     // The removal entry carries the literal "0" in its first text field and the
@@ -341,12 +345,20 @@
                     {
                         StartProcessAlert(AlertManager.AlertTypes.DetectionSafemodeRequired, data);
                     }
+                    else if (Manager.DebugMode)
+                    {
+                        LogManager.logDebugEvent("Program::ProtectionManager_DetectionEvent", String.Concat("DetectionSafemodeRequired alert skipped for ", Convert.ToString(data), ": ProcessAlert, ChoicesAlert or DetectionHandled."));
+                    }
                 }
                 else if (protectionEvent == ProtectionManager.ProtectionEvents.RebootRequired)
                 {
                     if (!Program.ofrmMain.processAlertWrapper.IsInProcess && !Program.ofrmMain.choicesAlertWrapper.IsInProcess && !Program.ofrmMain.detectionHandledAlertWrapper.IsInProcess)
                     {
                         StartProcessAlert(AlertManager.AlertTypes.DetectionRebootRequired, data);
+                    }
+                    else if (Manager.DebugMode)
+                    {
+                        LogManager.logDebugEvent("Program::ProtectionManager_DetectionEvent", String.Concat("DetectionRebootRequired alert skipped for ", Convert.ToString(data), ": ProcessAlert, ChoicesAlert or DetectionHandled."));
                     }
                 }
                 else if (protectionEvent == ProtectionManager.ProtectionEvents.UACApplied)
@@ -380,13 +392,26 @@
                     // exactly "1"; a missing value disables the branch. No process or choices alert
                     // may be open. The machine must be online. The short-circuit order means data
                     // is checked for null only after those calls, and it is dereferenced again at the EventLog insert below.
-                    if ((RegistryUtils.GetRegistryValue(Registry.LocalMachine, "SOFTWARE\\taldevel-rsUI", "scanCountExecutedSuspiciousFiles@string")?.ToString() == "1")
-							&& (!Program.ofrmMain.processAlertWrapper.IsInProcess)
-							&& (!Program.ofrmMain.choicesAlertWrapper.IsInProcess)
-							&& (NetUtils.isOnline())
-							&& (data != null)
-							&& (data.ToString().Length > 0)
-						   )
+                    // skipReason names the first condition that failed, for the debug log, and
+                    // stays null when all of them hold.
+                    string skipReason = null;
+                    if (RegistryUtils.GetRegistryValue(Registry.LocalMachine, "SOFTWARE\\taldevel-rsUI", "scanCountExecutedSuspiciousFiles@string")?.ToString() != "1")
+                    {
+                        skipReason = "scanCountExecutedSuspiciousFiles@string is not 1";
+                    }
+                    else if (Program.ofrmMain.processAlertWrapper.IsInProcess || Program.ofrmMain.choicesAlertWrapper.IsInProcess)
+                    {
+                        skipReason = "ProcessAlert or ChoicesAlert is in process";
+                    }
+                    else if (!NetUtils.isOnline())
+                    {
+                        skipReason = "the machine is offline";
+                    }
+                    else if ((data == null) || (data.ToString().Length == 0))
+                    {
+                        skipReason = "data is null or empty";
+                    }
+                    if (skipReason == null)
                     {
                         FileObject fo = new FileObject(data.ToString());
                         bool isDetected = false;
@@ -472,15 +497,38 @@
 									eventName,
 									", ",
 									data.ToString(),
-									", because isDetected."
+									// failureReasons is empty when the file itself still exists.
+									", because isDetected, failureReasons:",
+									failureReasons
 								}));
 						   }
-                           // Delete errors are swallowed so that the prefetch cleanup and the
-                           // reported-time update still run.
-                           try { System.IO.File.Delete(data.ToString()); } catch { }
+                           // Delete errors are only logged, in debug mode, so that the prefetch
+                           // cleanup and the reported-time update still run.
+                           try
+                           {
+                               System.IO.File.Delete(data.ToString());
+                           }
+                           catch (Exception exception)
+                           {
+                               if (Manager.DebugMode)
+                               {
+                                   LogManager.logDebugEvent("Program::ProtectionManager_DetectionEvent", String.Concat("File.Delete failed for ", data.ToString(), ": ", exception.Message));
+                               }
+                           }
                            deletePrefetch(data.ToString(), 720);
                            updateReportedTime(data.ToString(), 43000);
 						}
+					}
+					else if (Manager.DebugMode)
+					{
+						LogManager.logDebugEvent("Program::ProtectionManager_DetectionEvent", String.Concat(new string[]
+						{
+							"SuspiciousFile skipped for ",
+							Convert.ToString(data),
+							", because ",
+							skipReason,
+							"."
+						}));
 					}
                     // This queued event log is written for every SuspiciousFile event, whether or
                     // not the guard above passed. Spaces in the OS version string are replaced
